The key-press screenshot test checks the image size of only one file, the first 640 by 360 shot. A wrong-sized 1280 by 720 shot, a bad second round, or broken files from the second press would all pass. Each file written should be confirmed to be a real PNG whose stored size matches the resolution in its name, including the shots numbered 003.

Right now the first test lists the file names after both rounds. It then reads one file, files[2], which sorts to screenshot_640x360_001.png, and compares bytes 16 to 23 with 0,0,2,128,0,0,1,104. That is width 640 and height 360 as big-endian integers. Those bytes are the only check of the image content. The 1280 by 720 files and the whole second round are trusted on their names alone. After the second S press the test only counts six files. A camera that named files correctly but rendered at the wrong size, or wrote something that is not a PNG, would get through.

I want one small private helper that takes a path and the expected width and height. It checks three things. First, the eight-byte PNG signature 137,80,78,71,13,10,26,10. Second, that the chunk at offset 12 is IHDR, whose bytes are 73,72,68,82. Third, it reads the width from bytes 16 to 19 and the height from bytes 20 to 23 as big-endian ints and compares them as numbers. Comparing numbers rather than raw byte arrays makes a failure readable. It would say "expected 1280, actual 640" instead of showing two byte sequences. I keep the existing raw-byte assert as it stands, so no check is dropped. The helper only adds checks around it.

I thought about deriving the expected size by splitting each file name on '_' and 'x'. That would make the test assert that the name agrees with itself, using the same convention the camera follows. So I write the expected sizes out: files[0] and files[1] are 1280 by 720, and files[2] and files[3] are 640 by 360. For the second press, the existing comment already says the numbers continue. I check screenshot_1280x720_003.png and screenshot_640x360_003.png directly. That pins down the continuation, which the bare count of six only implies. If the counter had restarted, the new files would have overwritten the 001 files and the count would be four. If it skipped a number, the explicit paths would now catch that too.

For example, a correct 1280 by 720 shot has header bytes 0,0,5,0 and 0,0,2,208 at offset 16. The helper reads these as 1280 and 720, so it passes. Today such a file is never opened. If that shot had come out at 640 by 360, bytes 0,0,2,128 would give 640, and the new assert would fail where the current test passes.

The helper uses only File.ReadAllBytes, Linq's Skip and Take and xUnit's Assert. All of these the file already uses, so no new import is needed. A file truncated within its eight-byte signature fails at the signature comparison before any indexing. It goes after the aspect-ratio test as a private static method, so xUnit does not treat it as a test. The folder is still deleted at the end, as before.

@@ -42,12 +42,19 @@
             Assert.Equal(new[] { "screenshot_1280x720_001.png", "screenshot_1280x720_002.png", "screenshot_640x360_001.png", "screenshot_640x360_002.png" }, files);
             byte[] png = File.ReadAllBytes(Path.Combine(folder, files[2]));
             Assert.Equal(new byte[] { 0, 0, 2, 128, 0, 0, 1, 104 }, png.Skip(16).Take(8));
+            // Every shot of both rounds is a PNG whose stored size matches the one in its name.
+            AssertPngSize(Path.Combine(folder, files[0]), 1280, 720);
+            AssertPngSize(Path.Combine(folder, files[1]), 1280, 720);
+            AssertPngSize(Path.Combine(folder, files[2]), 640, 360);
+            AssertPngSize(Path.Combine(folder, files[3]), 640, 360);
 
             Player.PressKey(KeyCode.S);
             Player.Run(1.5f, 0.1f);
             // After 1.5 s only the first round of the new press has run: two more files, six in
             // all, so the numbers continue and nothing is overwritten.
             Assert.Equal(6, Directory.GetFiles(folder).Length);
+            AssertPngSize(Path.Combine(folder, "screenshot_1280x720_003.png"), 1280, 720);
+            AssertPngSize(Path.Combine(folder, "screenshot_640x360_003.png"), 640, 360);
             Directory.Delete(folder, true);
         }
 
@@ -65,5 +72,16 @@
             Assert.Equal(1.6f, new UISceneCamera.AspectRatio { Aspect = "16:10" }.GetAspectRatio());
             Assert.Equal(0f, new UISceneCamera.AspectRatio().GetAspectRatio());
         }
+
+        private static void AssertPngSize(string path, int width, int height)
+        {
+            byte[] png = File.ReadAllBytes(path);
+            // A PNG opens with a fixed eight-byte signature, then the IHDR chunk, whose data at
+            // offset 16 holds the width and height as big-endian 32-bit integers.
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+            Assert.Equal(new byte[] { 73, 72, 68, 82 }, png.Skip(12).Take(4));
+            Assert.Equal(width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+            Assert.Equal(height, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+        }
     }
 }
